The test for Datadelete only checks that CLEARSTAGE and TIME go back to zero. It says nothing about the other values the menu scripts rely on, such as RETRY, gengo or SCORE. It also never checks that the scripts reading those values behave as on a first start once the data is gone. A reset that leaves RETRY behind would still let the retry button jump into an old stage, and the tests would not notice. The tests should cover those values and show that the home and retry flows follow nothing after a delete.

Today `DatadeleteClearsAllSavedData` saves only two values, an int `CLEARSTAGE` of 3 and a float `TIME` of 12.5. It creates `Datadelete`, runs one 0.02 s step and checks that both read back as 0. The name promises that all saved data is cleared. The file uses more keys than those two: `gengo` from the language button, `RETRY` from `retryset4` and the retry button, and `SCORE` and `TIMETIME` from the endless reset. If `Datadelete` removed only a fixed list of keys and missed `RETRY`, this test would still pass.

Checking the stored values alone is not enough either. Deleting the data matters to a player because of what happens next. Afterwards the home flow should stop following an old cleared stage, and the retry button should stop sending the player into an old stage. These are the paths other tests in the file already describe for the case where nothing is saved. With `RETRY` unset, pushing `retry` and running a full second leaves `Active` as `string.Empty`. With `CLEARSTAGE` unset, `startmae2` does not switch scenes. So the "nothing saved" behaviour is already defined, and I only need to show that a delete leads back to it.

I have two options. I could cram everything into the one Datadelete test, or I could add separate cases next to the scripts they concern. I prefer a mix. The Datadelete test grows to cover the extra keys, since that is its job. The two behavioural checks go after the home-scene test and after the retry test. There they read as the deleted-data counterpart of each flow, and a failure points at the right script. Each new case sets its value, creates `Datadelete`, runs the same 0.02 s step the existing test uses, and only then creates the reading script. This keeps the order free of doubt: the delete has had its step before anything reads the value.

In the sharpened test I also save `RETRY` as 4, `gengo` as 2 and `SCORE` as 340. Those are the values the other tests in the file produce or use. I then assert each reads back as 0, with `GetInt` for the ints and `GetFloat` for `SCORE`, matching how they are read elsewhere. The existing two assertions stay as they are.

For the home flow, the new case saves `CLEARSTAGE` 3 and deletes it. It then creates `startmae2` and runs 0.1 s. Nothing loaded this test's scene first, unlike the existing case where `sutamae` leads into `startmae2`. So the expected `Active` is `string.Empty`, not "startmae2". This is the same empty value the retry test shows when no load happens. Without the delete, the existing case shows that `CLEARSTAGE` 3 turns `Active` into "HomeScene3" within a step. With the delete, it must stay empty.

For retry, the new case saves `RETRY` 7, deletes it, pushes a fresh `retry` button and runs one second. Today a `RETRY` of 7 leads to "endless_1" after 0.2 s. After the delete, `Active` must still be `string.Empty` after the full second, as in the unset case. I use `Run(1)` rather than `AssertLoadsAfter`, because the point is that no load ever comes.

Edge cases: `PlayerPrefs.GetInt` and `GetFloat` return 0 for a missing key, so "deleted" and "set to zero" look the same here. Both count as no saved value, and that is what the scripts act on anyway. I deliberately do not set the values again after the delete and expect the flows to resume. That would depend on whether `Datadelete` clears once or keeps clearing while it lives, and the tests do not fix that.

Finally, the header comment says the tests set saved values first because scene names are built from them. I extend it with one sentence: the Datadelete cases also check that those scripts then act as on a first start. That keeps the comment true for the new cases. No production code or test helper changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu and navigation scripts. Each button is expected to write its preferences at once
  * and load a scene after a short delay. For several buttons the scene name is built from saved
- * values such as CLEARSTAGE or RETRY, so the tests set those values first.
+ * values such as CLEARSTAGE or RETRY, so the tests set those values first. The Datadelete cases also
+ * check that, once the data is deleted, those scripts act as on a first start with nothing saved.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,18 @@
     }
 
     [Fact]
+    public void HomeSceneFollowsNothingAfterDataIsDeleted()
+    {
+        PlayerPrefs.SetInt("CLEARSTAGE", 3);
+        Make<Datadelete>("Datadelete");
+        Run(0.02f);
+        Make<startmae2>("startmae2");
+        Run(0.1f);
+        // CLEARSTAGE is gone, so startmae2 loads nothing, just as when no stage was ever cleared.
+        Assert.Equal(string.Empty, Active);
+    }
+
+    [Fact]
     public void StartingAStageLoadsItAndSetsTheRetry()
     {
         Make<start4>("Button").ButtonPush();
@@ -56,6 +69,18 @@
         button.ButtonPush();
         // A RETRY of 7 leads to endless_1.
         AssertLoadsAfter(0.2f, "endless_1");
+    }
+
+    [Fact]
+    public void RetryLoadsNothingAfterDataIsDeleted()
+    {
+        PlayerPrefs.SetInt("RETRY", 7);
+        Make<Datadelete>("Datadelete");
+        Run(0.02f);
+        Make<retry>("Button").ButtonPush();
+        Run(1);
+        // RETRY is cleared, so the 7 that led to endless_1 no longer counts and nothing is loaded.
+        Assert.Equal(string.Empty, Active);
     }
 
     [Fact]
@@ -91,10 +116,16 @@
     {
         PlayerPrefs.SetInt("CLEARSTAGE", 3);
         PlayerPrefs.SetFloat("TIME", 12.5f);
+        PlayerPrefs.SetInt("RETRY", 4);
+        PlayerPrefs.SetInt("gengo", 2);
+        PlayerPrefs.SetFloat("SCORE", 340);
         Make<Datadelete>("Datadelete");
         Run(0.02f);
         Assert.Equal(0, PlayerPrefs.GetInt("CLEARSTAGE"));
         Assert.Equal(0, PlayerPrefs.GetFloat("TIME"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RETRY"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gengo"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("SCORE"));
     }
 
     [Fact]
